Searching the purchase records by item name only tells us the first record that holds the name. It does not say where in that record the item sits, and nothing reveals that later records, or a later slot of the same record, hold the same name. Anyone who wants the item's type or detail has to walk the whole table again by hand. I want a name search that gives every place an item occurs, in table order, with an empty result when there is none. The existing search must keep returning exactly what it does today.

The only search by item name here is getInfoFromProp. It runs two nested loops, the outer over objRec and the inner over positions below Hscount, and it stops at the first Name(j) that equals the argument. At that moment it knows both i and j, but it returns objRec[i] and drops the rest. The caller gets a record and has no idea which of its items caused the match.

That matters because everything interesting about an item is reached by position. The journal code loops over getCount, then over each record's Hscount, and reads Sgno, Name, Type and Detail with the inner index. So a record on its own is only half an answer: to read the type of the item just found, a caller has to compare the names a second time. The search has already done that work and thrown the result away.

The second gap is duplicates. The comment above getInfoFromProp says outright that if records 0 and 1 both hold the name, record 0 is returned. That is a fair rule for a search that yields one record, but no other search lets a caller learn that record 1 matches too, nor that the same name appears twice inside one record. A wrong assumption of uniqueness passes silently.

I could change getInfoFromProp to hand back more, but it has a caller that assigns its result to a single C_DBCDHS_Sii_Rec, so its return type and its choice of record have to stay. I could also give it out parameters through an overload, which would solve the position problem and leave the duplicates unsolved. A separate search that returns all positions covers both needs, and anyone who wants only the first takes the first element.

For the result I want a small type rather than a bare pair of ints, because two integers with the same range are easy to swap. ItemPos carries RecIdx, which is what getInfo accepts, and ItemIdx, which is what the record's accessors accept. Both fields are readonly, since a position describes something found and has no reason to be altered afterwards. Nesting it in the manager keeps it beside the only table it makes sense for.

I prefer not to build a name index while records load. The item arrays go to the record constructor unchanged, so a record may well share them with the loader, and an index taken at load time would go stale if such an array were refilled later. Reading Name at search time is what the present code does, and it keeps the answer in step with the records. The tables are probably small enough that a linear walk costs nothing worth saving.

To avoid two copies of the nested loop, the walk moves into one private method, findItemPos, which starts at a given record and item, that item included, and returns the next match or null. getInfoFromProp asks for the first match from 0, 0 and returns its record. getItemPosFromProp asks repeatedly, each time starting one item past the previous hit, and collects what comes back into a List, which is why System.Collections.Generic is needed.

The delicate point in a resumable walk is the inner index. The starting item applies only to the starting record; every record after it has to be scanned from 0. I therefore keep j outside the inner loop and reset it once a record is exhausted. Forgetting that reset would give right answers for hits in the starting record and then skip the early items of later records, which is just the kind of mistake a single-match test on record 0 would miss.

Take record 0 with the items "strSho" and "strKin", and record 1 with "strKin", "strBiko" and "strKin". Today getInfoFromProp("strKin") returns record 0 and says nothing else. With the new search the positions are 0/1, 1/0 and 1/2. After the first hit the walk resumes at record 0, item 2, which is already equal to Hscount, so it moves to record 1 with j back at 0 and finds item 0 there. It then resumes at item 1, passes "strBiko" and finds item 2.

On the same table, getInfoFromProp("strKin") still returns record 0 afterwards, because the first position has RecIdx 0. Searching for "strZei" gives null from getInfoFromProp before and after, and an empty array from the new search. I choose an empty array over null there so that a caller can loop over the result straight away. When nothing is loaded the outcome is the same pair: null from the old search, empty from the new one.

The comparison stays the plain == on strings, so case still matters and a null argument still matches only a name that is null. Resuming past the last item of the last record is safe as well: the inner loop does not run, the outer index reaches objRec.Length and the method returns null, which ends the collecting loop. Each round starts strictly after the previous hit, so the loop cannot repeat a position or run forever.

Positions are plain indexes, so they are only as good as the table they came from. After clearAllInfo and a fresh load they may point at something else entirely. In createUserClass intClassCnt is the new table length, so a count that does not grow the table can replace or cut off records that a position refers to. I say so in both comments. The clearAllInfo comment needs a correction anyway, since it claims that the lookups return null, which does not hold for the new one. The header should mention the new search too.

A test should pin the two-record example above, checking all three positions and their order, since that covers a hit at the end of a record, the reset to item 0 and a repeat inside one record. It should also check that getInfoFromProp returns the very same object as getInfo(0) in that case, that a missing name gives null and an empty array respectively, and that the same holds straight after clearAllInfo. As the manager is a shared instance, each test has to clear it first.

@@ -1,10 +1,12 @@
 /*
  * Holds C_DBCDHS_Sii_Rec records in one shared instance, each built from a number, a name, an item
  * count and parallel arrays of item numbers, names, types and details. Records are appended by
- * createUserClass and read by index, as the whole array, or by searching item names with
- * getInfoFromProp. clearAllInfo empties the table so it can be loaded again.
+ * createUserClass and read by index, as the whole array, or by searching item names: getInfoFromProp
+ * gives the first record holding a name, getItemPosFromProp every place where the name occurs.
+ * clearAllInfo empties the table so it can be loaded again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HSConv
 {
@@ -33,8 +35,25 @@
         private C_DBCDHS_Sii_Rec[] objRec = null;
 
         /// <summary>
+        /// Place of one item in the table. RecIdx is the index for getInfo, ItemIdx the index for
+        /// Name and the other item accessors of that record.
+        /// </summary>
+        public class ItemPos
+        {
+            public readonly int RecIdx;
+            public readonly int ItemIdx;
+
+            public ItemPos(int recIdx, int itemIdx)
+            {
+                RecIdx = recIdx;
+                ItemIdx = itemIdx;
+            }
+        }
+
+        /// <summary>
         /// The item arrays are passed to the record constructor unchanged. intClassCnt is the new
-        /// table length and the record takes its last slot, so 0 throws.
+        /// table length and the record takes its last slot, so 0 throws. A count that does not grow
+        /// the table may replace or cut off records that earlier item positions refer to.
         /// </summary>
         public void createUserClass(int pBcno, string pBcName, int pHscount, int[] pSgno, string[] pItemname, string[] pType, string[] pDetail, int intClassCnt)
         {
@@ -77,8 +96,9 @@
         }
 
         /// <summary>
-        /// Afterwards getCount returns 0 and the lookups return null; a fresh load must begin again
-        /// at count 1 to fill slot 0.
+        /// Afterwards getCount returns 0 and the lookups return null, except getItemPosFromProp,
+        /// which returns an empty array. Item positions found earlier are no longer valid. A fresh
+        /// load must begin again at count 1 to fill slot 0.
         /// </summary>
         public void clearAllInfo()
         {
@@ -95,33 +115,57 @@
         }
 
         /// <summary>
+        /// Searches from item itemIdx of record recIdx, that item included, to the end of the table.
+        /// Returns the first position whose name equals value, or null when there is none.
+        /// </summary>
+        private ItemPos findItemPos(string value, int recIdx, int itemIdx)
+        {
+            if (objRec == null)
+            {
+                return null;
+            }
+
+            int j = itemIdx;
+            for (int i = recIdx; i < objRec.Length; i++)
+            {
+                for (; j < objRec[i].Hscount; j++)
+                {
+                    if (objRec[i].Name(j) == value)
+                    {
+                        return new ItemPos(i, j);
+                    }
+                }
+                /* 次のレコードは先頭の項目から */
+                j = 0;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks every record and, inside each, positions j from 0 to Hscount - 1, returning the
         /// first record with any Name(j) equal to value. For example, if records 0 and 1 both hold
         /// the name, record 0 is returned. Returns null when nothing is loaded or nothing matches.
         /// </summary>
         public C_DBCDHS_Sii_Rec getInfoFromProp(string value)
         {
+            ItemPos pos = findItemPos(value, 0, 0);
+            return pos == null ? null : objRec[pos.RecIdx];
+        }
 
-            if (objRec == null)
+        /// <summary>
+        /// Returns every position whose name equals value, in table order, repeats inside one record
+        /// included. The array is empty when nothing is loaded or nothing matches.
+        /// </summary>
+        public ItemPos[] getItemPosFromProp(string value)
+        {
+            List<ItemPos> posList = new List<ItemPos>();
+            ItemPos pos = findItemPos(value, 0, 0);
+            while (pos != null)
             {
-                return null;
+                posList.Add(pos);
+                pos = findItemPos(value, pos.RecIdx, pos.ItemIdx + 1);
             }
-            else
-            {
-
-                for (int i = 0; i < objRec.Length; i++)
-                {
-                    for (int j = 0; j < objRec[i].Hscount; j++)
-                    {
-                        if (objRec[i].Name(j) == value)
-                        {
-                            return objRec[i];
-                        }
-                    }
-                }
-
-                return null;
-            }
+            return posList.ToArray();
         }
 
 
